On the single-sale recovery page, a passed dry run outlives what it proved. If the operator starts a second dry run and it fails, the earlier one still counts and apply stays enabled. If the reason, evidence or selected Sale changes while a dry run is in progress, it still reports PASS. Applying after such a change fails with a bare authorization error. A new dry run also accepts a blank reason or evidence.

Apply should be open only for the latest passed dry run with unchanged inputs. A stale apply should execute nothing, close apply and tell the operator to repeat the dry run. Blank reason or evidence should be refused when no earlier intent is recorded.

The single-sale page keeps one piece of state between its two buttons: the `intent` field, set together with `apply.IsEnabled = true` at the end of a successful dry run. Those two assignments happen only on success, and nothing in either handler undoes them. Whatever the operator does next, the page goes on behaving as though the last success were the current truth.

The clearest case is a second dry run that fails. Say the operator passes one for Sale A with reason "till crash" and evidence "E-1", then selects Sale B and starts again, and `DryRunAsync` throws. Under the present lines `intent` still holds Sale A and apply is still enabled. If the operator goes back to Sale A, apply goes through on the strength of the older run. With the new lines the older intent is gone as soon as the second run begins, so apply stays closed until some dry run passes.

I place that withdrawal after the guard that demands a remediation service, a selected target and the attestation. A click refused there has started nothing and says nothing about the earlier result, so I see no reason to discard it. Past the guard, everything can throw: the lookup of a recorded intent, the wording comparison and the dry run itself. Withdrawing before all of them covers every failure with one call, where a catch block around the body would need care not to swallow the exception.

The second gap is the time spent awaiting. The candidate is built from `reason.Text` and `evidence.Text`, then the handler awaits `DryRunAsync`, and afterwards it announces PASS without looking at the controls again. If "till crash" becomes "till crash, shift 2" in the meantime, the present lines say PASS and enable apply for an intent that the apply handler will then refuse. The new lines compare the inputs once more after the await and ask for another dry run if they differ. `RunExclusiveAsync` may already lock the inputs while work runs. I have to check that, but the comparison is cheap and correct either way.

The third gap is how apply reacts to a mismatch. Today one condition covers a missing service, a missing intent, a missing attestation, changed text and a changed selection, and all of them end in `UnauthorizedAccessException` with no message. For changed text that is misleading: the operator is not unauthorized, the dry run is merely out of date. I split the condition. The first three parts keep the same exception, and a mismatch of text or selection now closes apply, writes a status that says nothing was executed, and returns.

Returning instead of throwing is a visible difference, so the request states it. The handler already reports its normal outcome by assigning `status.Text` inside the same delegate, so a status written there should survive the return in the same way. A thrown exception probably gets turned into text by `RunExclusiveAsync`, but then the wording would depend on that method and apply would still have to be closed separately.

Apply and the check after the dry run need the same three comparisons: reason, evidence and Sale identity. I put them in one private predicate, `MatchesInputs`, so the two places cannot drift apart. The comparisons are the ones apply makes now, including exact string equality and a type test on `targets.SelectedItem`, so a cleared selection counts as a mismatch. An obvious alternative is to react to every text and selection change and close apply at once. That needs handlers attached where the page is constructed, and it would still not protect the result of a run already in progress.

Blank text is the plain invalid-input case. With an empty reason box and no recorded intent, the present lines build a new intent with `reason.Text` equal to "" and pass it on; the wording comparison then trivially succeeds, because both sides are the same empty string. Downstream code may reject it, but I would rather not rely on that for a record meant to explain why a Sale was abandoned. The new lines throw `InvalidOperationException` with a code naming the missing field, in the style of the replay failure beside it. Text made only of spaces is treated the same way.

I limit that check to intents built here. When a recorded intent exists, its wording is decided already, and the comparison against the boxes handles it: a recorded "till crash" with an empty box still ends in `RECOVERY_REPLAY_INTENT_CHANGED`. Checking for blanks before the lookup would replace that more specific answer and would block replaying a recorded intent whose own text happened to be blank.

I deliberately leave the intent in place when `ExecuteAsync` throws. A retry then carries the same intent, with the same `Guid`, and that is probably what lets the service recognise a repeat. Clearing it would force another dry run, which could generate a different identifier if nothing had been recorded yet. For the same reason I do not clear it after a successful apply, which nobody is asking to change.

One thing to verify is whether `RunExclusiveAsync` restores the enabled state of buttons when it finishes. If it did, apply could look open after a withdrawal. It would still execute nothing, because a null `intent` is refused with the existing exception, but the button would be wrong.

Tests should pin a pass followed by a failing dry run, expecting apply disabled and no execution. They should also change each of the three inputs in turn, during the dry run and again before apply, expecting no call to `ExecuteAsync` and a status asking for another run. Blank and space-only reason and evidence should be refused without a recorded intent, while a recorded one with matching text still passes. An unchanged pass followed by apply should execute exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Event handlers for two recovery pages. The single-sale page runs a dry run for the selected
  * Sale, stores the resulting intent and enables apply, which re-checks that nothing changed since.
+ * Starting another dry run, or applying after the reason, the evidence or the selection changed,
+ * withdraws that intent and disables apply until a dry run passes again.
  * The batch page holds a prepared plan. Any edit to reason or evidence, unchecking the
  * attestation, cancelling or a failed timer check drops that plan and disables confirm. The timer
  * also refreshes the remaining-validity text. Work that awaits is routed through
@@ -23,10 +25,21 @@
 		internal async void DryRun_Click(object? a, RoutedEventArgs b) => await RunExclusiveAsync(async () =>
 		{
 			if (mainWindow.remediation is null || targets.SelectedItem is not SaleAbandonmentTarget t || attestation.IsChecked != true) throw new UnauthorizedAccessException("EXACT_SALE_ATTESTATION_REQUIRED");
-			// A recorded prior intent for this target is reused when one exists. Otherwise a new
-			// intent is built with a fresh Guid and the SAFE_TO_ABANDON disposition from the
-			// current reason and evidence text.
-			RemediationIntent candidate = await LocalRemediationTargets.PriorIntentAsync(mainWindow.remediationBusinessPath, t, mainWindow.remediationDevice, mainWindow.operatorSession, default) ?? new(Guid.NewGuid(), t, HistoricalSaleDisposition.SAFE_TO_ABANDON, reason.Text, evidence.Text, "Operator confirms no money and no goods for exact selected Sale.");
+			// From here on an earlier dry run no longer counts. Everything below can throw, and a
+			// failed dry run must not leave the intent of the previous one open for apply.
+			WithdrawDryRun("Dry run not passed yet. Apply stays closed until it passes.");
+			// A recorded prior intent for this target is reused when one exists.
+			RemediationIntent? prior = await LocalRemediationTargets.PriorIntentAsync(mainWindow.remediationBusinessPath, t, mainWindow.remediationDevice, mainWindow.operatorSession, default);
+			// A new intent needs a reason and evidence that say something. A recorded one is not
+			// checked here, because its wording is already fixed and is compared below.
+			if (prior is null)
+			{
+				if (string.IsNullOrWhiteSpace(reason.Text)) throw new InvalidOperationException("RECOVERY_REASON_REQUIRED");
+				if (string.IsNullOrWhiteSpace(evidence.Text)) throw new InvalidOperationException("RECOVERY_EVIDENCE_REQUIRED");
+			}
+			// Without a prior intent a new one is built with a fresh Guid and the SAFE_TO_ABANDON
+			// disposition from the current reason and evidence text.
+			RemediationIntent candidate = prior ?? new(Guid.NewGuid(), t, HistoricalSaleDisposition.SAFE_TO_ABANDON, reason.Text, evidence.Text, "Operator confirms no money and no goods for exact selected Sale.");
 			// Only a reused intent can fail here, because a new one was just built from these same
 			// texts. A replay whose wording differs throws instead of silently replacing the
 			// recorded reason.
@@ -34,18 +47,51 @@
 			// The dry run covers exactly one intent and a set holding only the selected SaleId, so
 			// g[0] is its sole result.
 			var g = await mainWindow.remediation.DryRunAsync([candidate], new HashSet<Guid>{ t.SaleId });
+			// The texts or the selection may have changed while the dry run was awaited. Its result
+			// then no longer belongs to what the page shows, so it is not offered for apply.
+			if (!MatchesInputs(candidate))
+			{
+				WithdrawDryRun("Reason, evidence or selected Sale changed during the dry run. NO EXECUTION. Run the dry run again.");
+				return;
+			}
 			// The intent is stored and apply enabled only after the dry run returned without
-			// throwing.
-			intent = candidate; status.Text = $"Dry run PASS: {g[0].BeforeSaleState} → {g[0].AfterSaleState}. Fresh authenticated Central absence is required again at execution."; apply.IsEnabled = true;
+			// throwing and its inputs still stand.
+			intent = candidate;
+			status.Text = $"Dry run PASS: {g[0].BeforeSaleState} → {g[0].AfterSaleState}. Fresh authenticated Central absence is required again at execution.";
+			apply.IsEnabled = true;
 		});
+		/// <summary>
+		/// Drops the stored intent and disables apply without executing anything. The given text
+		/// tells the operator where the page stands.
+		/// </summary>
+		private void WithdrawDryRun(string explanation)
+		{
+			intent = null;
+			apply.IsEnabled = false;
+			status.Text = explanation;
+		}
+		/// <summary>
+		/// True while the reason, the evidence and the selected Sale equal those of the candidate.
+		/// A cleared selection counts as a change.
+		/// </summary>
+		private bool MatchesInputs(RemediationIntent candidate) =>
+			candidate.Reason == reason.Text
+			&& candidate.EvidenceReference == evidence.Text
+			&& targets.SelectedItem is SaleAbandonmentTarget selected
+			&& selected.SaleId == candidate.Target.SaleId;
 		internal async void Apply_Click(object? a, RoutedEventArgs b) => await RunExclusiveAsync(async () =>
 		{
 			// On devices where Exact12RecoveryPolicy applies, single-sale apply is refused and the
 			// batch page must be used.
 			if (Exact12RecoveryPolicy.Applies(mainWindow.remediationDevice)) throw new UnauthorizedAccessException("EXACT_BATCH_REQUIRED");
+			if (mainWindow.remediation is null || intent is null || attestation.IsChecked != true) throw new UnauthorizedAccessException();
 			// The reason, evidence and selected Sale must still equal those of the dry-run intent.
-			// Selecting another Sale after the dry run makes this throw.
-			if (mainWindow.remediation is null || intent is null || attestation.IsChecked != true || intent.Reason != reason.Text || intent.EvidenceReference != evidence.Text || targets.SelectedItem is not SaleAbandonmentTarget selected || selected.SaleId != intent.Target.SaleId) throw new UnauthorizedAccessException();
+			// Selecting another Sale after the dry run closes apply instead of executing.
+			if (!MatchesInputs(intent))
+			{
+				WithdrawDryRun("Reason, evidence or selected Sale changed since the dry run. NO EXECUTION. Run the dry run again.");
+				return;
+			}
 			var g = await mainWindow.remediation.ExecuteAsync([intent], new HashSet<Guid>{ intent.Target.SaleId }); status.Text = "Canonical result: " + g[0].Result + ". Readiness is recomputed from both stores; it is not forced READY.";
 		});
 	}
